Changing a button's text colour, font size, corner radius, border colour or border width after the view model exists goes unannounced. The new value is stored, but nothing observing the view model learns of it, so anything bound to these settings keeps its old look. Text already announces every assignment, so one button can show a new caption in stale styling. Assigning any of these five settings should raise a property change notification under the setting's own name, just as Text does. Display names, ordering, declared defaults and property types must stay as they are.

The view model treats two kinds of setting differently. Text keeps its value in _text, and its setter calls OnPropertyChanged("Text") after storing. TextColor and FontSize, right beside it, are plain auto-properties, and so are CornerRadius, BorderColor and BorderWidth. Their setters store the value and stop there. The header comment even says so: only Text and TintColor report assignments, and changing the rest after creation signals nothing.

That silence is the cause of the problem. A binding reads its source once when it is attached and then relies on change notifications to know when to read again. Take a view model whose FontSize is 14 and assign 20. Today the property returns 20 to anyone who asks, but no notification goes out, so a label size bound to it stays at 14. If the same code also assigns Text, the caption does refresh, which leaves a half-updated button. With the new setter the 20 is stored and OnPropertyChanged("FontSize") follows, so the bound side gets its cue.

I am choosing these five because each is a simple visual value that matches a bindable property on the standard Xamarin.Forms button. The button control binds its caption to Text by name, and it probably binds the colours, font size and border in the same way, though that still has to be checked. If one of them turns out to be copied across once instead, the notification does no harm, but the control would need its own work before that setting refreshes on screen.

I am deliberately leaving the other silent settings alone. The button control reads Bold, Italic and Case, the image reference, its size and its orientation straight from the view model instead of listening for them, so a notification there would promise an update that nothing carries out. Action, Uri and Context are consulted when the button is acted on, so the latest value is probably picked up anyway. Widening the change to them would add code without curing a stale display.

For the mechanism I follow what Text does: a private field, a getter returning it, and a setter that stores first and notifies second. That order matters, because a listener reacting to the notification reads the property again and has to find the new value. I could skip the notification when the incoming value equals the stored one, but Text does not do that. Having two conventions in one class would be harder to reason about than an occasional redundant refresh. So assigning a BorderWidth of 2 twice raises two notifications, exactly as assigning the same Text twice does.

The names passed to OnPropertyChanged are string literals, as they are for Text. A typo in one would compile and quietly leave the bug in place for that property, so each literal has to match its property exactly. I considered nameof, but that would either leave two styles side by side or drag unrelated setters into this work. The literals stay, and a test can guard them.

Initial values need some care. The PropertyAttribute on each setting declares a default, such as 14 for the font size and 0 for the corner radius, but the property does not apply it by itself. Whatever applies those defaults probably goes through the public setters, and that keeps working since the names, types and accessors are the same. The new fields have no initialisers, so before any assignment a getter returns the same default of its type that the auto-property returns now. The one difference is that applying a default through a setter now also raises a notification, which should be harmless because listeners are normally attached later.

The attributes stay on the properties with their display names, order numbers and defaults untouched, so an editor that reads them sees the same list. A derived view model inherits the new behaviour without any work, and the private fields cannot clash with anything it declares. The header comment does become false, though, so it has to name all seven reporting settings and say that only the remaining ones are silent.

A test should subscribe to the view model's change event, assign each of the five settings in turn, and check that exactly one notification arrives with that property's name. Inside the handler it should read the property and see the new value, for instance 20 for FontSize or red for TextColor, which pins down the store-then-notify order. It should also check that a Text assignment still raises only its own name.

@@ -2,8 +2,9 @@
  * Declares the configurable settings of a button. These cover text and font styling, a border, an
  * optional image with its size and placement, a tint colour, and an Action with a URI and a
  * context object. Each setting carries a PropertyAttribute giving its display name and order, and
- * most also give a default. Only Text and TintColor have backing fields and report assignments
- * through OnPropertyChanged. The rest are plain auto-properties, so changing them after creation
+ * most also give a default. Text, TextColor, FontSize, CornerRadius, BorderColor, BorderWidth and
+ * TintColor have backing fields and report every assignment through OnPropertyChanged, so bound
+ * controls can follow them. The rest are plain auto-properties, so changing them after creation
  * signals nothing.
  */
 using System;
@@ -15,6 +16,11 @@
     public class ButtonViewModel : ControlViewModel
     {
         private string _text;
+        private Color _textColor;
+        private double _fontSize;
+        private int _cornerRadius;
+        private Color _borderColor;
+        private int _borderWidth;
         /// <summary>
         /// Nullable, so "no tint" can be told apart from every real colour; it starts as null.
         /// </summary>
@@ -23,9 +29,17 @@
         [PropertyAttribute(DisplayName = "Text", Order = 1)]
         public string Text { get { return _text; } set { _text = value; OnPropertyChanged("Text"); } }
         [PropertyAttribute(DisplayName = "Text Color", Order = 2, DefaultValue = "#000000")]
-		public Color TextColor { get; set; }
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { _textColor = value; OnPropertyChanged("TextColor"); }
+        }
         [PropertyAttribute(DisplayName = "Font Size", Order = 3, DefaultValue = 14)]
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get { return _fontSize; }
+            set { _fontSize = value; OnPropertyChanged("FontSize"); }
+        }
         [PropertyAttribute(DisplayName = "Action", Order = 4)]
         public Action Action { get; set; }
         [PropertyAttribute(DisplayName = "URI", Order = 5)]
@@ -39,11 +53,23 @@
         [PropertyAttribute(DisplayName = "Context", Order = 9)]
         public object Context { get; set; }
         [PropertyAttribute(DisplayName = "Corner Radius", Order = 10, DefaultValue = 0)]
-        public int CornerRadius { get; set; }
+        public int CornerRadius
+        {
+            get { return _cornerRadius; }
+            set { _cornerRadius = value; OnPropertyChanged("CornerRadius"); }
+        }
         [PropertyAttribute(DisplayName = "Border Color", Order = 11, DefaultValue = "#ffffff")]
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; OnPropertyChanged("BorderColor"); }
+        }
         [PropertyAttribute(DisplayName = "Border Width", Order = 12, DefaultValue = 0)]
-        public int BorderWidth { get; set; }
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set { _borderWidth = value; OnPropertyChanged("BorderWidth"); }
+        }
         /// <summary>
         /// ImageHeight, ImageWidth and ImageOrientation below describe this image and default to
         /// 50, 50 and ImageTop.
